The three unsigned property types each carry their own copy of the same documentation for creating design time and runtime property instances. The copies have gone wrong together: all three runtime creators say that they create a property used in design time state, and every copy has the same typos. The creators also hold comments that restate facts belonging to descriptors, serializers or the value types. Please have this documentation stated once, correctly, with runtime creation described as runtime, and reduce the creators to what they actually do. The instances created must stay exactly the same.

The unsigned property types for uint, ulong and ushort each override CreateDesignTimeInstance and CreateRuntimeInstance. Each of the six overrides does one thing: it constructs the matching property class from owner and description and returns it. Around that single expression sits a seven-line documentation block and a two-line body comment, so the part that matters is the smallest part of every method.

The documentation block is the same text six times. That would be merely tedious if the text were right, but it is not. The summary on each CreateRuntimeInstance says that the property is used in design time state, and its returns text speaks of a design time property instance. The method returns a RuntimeProperty and takes a RuntimeContentObject, so the signature contradicts the words above it in all three types.

The cause is plainly the duplication itself. The block for the design time method fits its neighbour closely enough that nothing looks off at a glance, and the same slip then sits in every type. The typos tell the same story: "intance" and "The create design time property instance" appear in all six places. Correcting the words in place would leave six copies that can drift again, so I want the text to live once per kind of creation.

I keep the full text on UIntPropertyType, because it comes first and its wording already names no value type. The ulong and ushort overrides then point to it with an inheritdoc element whose cref names the corresponding UIntPropertyType method. The parameters are called owner and description in all three types, so the inherited param entries match without any adjustment.

A bare inheritdoc, taking its text from the overridden member of ValueTypePropertyType, is the obvious alternative and would be shorter still. It depends on how well that base class is documented, which would have to be checked first. If its text is missing or vague, all six overrides lose information. An explicit cref keeps the source next to its users, where the wording can be read and corrected in the same sitting.

The larger alternative is a generic base class for the three types that holds both creators. I decide against it. Each override constructs a different concrete class, such as ULongPropertyDesignTime or UShortPropertyRuntime, so the shared base would need factory delegates or further type parameters to reach them. That is more machinery than six one-expression methods justify, and it would put an extra level into the type hierarchy for no change in result.

The body comments need a decision too. Several of them describe other code: which descriptor routes through which Type field, or that an initial value defaults to zero. Such statements go stale when that other code changes, and nobody editing a descriptor would think to look here. The rest repeat what the types already say, for instance that a ushort stays within 0 to 65535. None of them explains a choice made inside the method, so I leave them out.

With the comments gone, each body is a lone return statement, and an expression body states that directly. The signature stays as it is and the construction follows on the next line. I use this form for all six so the creators still read alike. It requires C# 6 or later; the project probably compiles with that already, but the language version setting deserves a look before merging.

Take the ushort runtime creator with a description whose initial value is 65535. Today the call evaluates new UShortPropertyRuntime(owner, description) and returns that object. With the expression body it evaluates the same constructor with the same two arguments in the same order and returns that object. An initial value of 0 takes exactly the same path, since neither form inspects the description.

The documentation is where the outcome differs. Someone reading the help for UShortPropertyType.CreateRuntimeInstance today learns that it creates a property "used in design time state". Afterwards the text resolved from UIntPropertyType says runtime state, and the returns entry says that the created runtime property instance comes back. For CreateDesignTimeInstance the meaning is unchanged, and only the two typos are corrected.

Inheriting from a sibling has one hazard: somebody could later add a remark about uint to the source text, and it would then show up on the ulong and ushort types as well. A short ordinary comment above each of the two source blocks says that the other types inherit it and that it has to stay independent of the value type. Being an ordinary comment, it does not leak into the documentation.

The compiler passes an inheritdoc element through to the XML file instead of expanding it. Editors and current documentation generators resolve it, but a tool that reads the raw XML would find only the reference for the ulong and ushort creators. These are protected members of internal classes, so I expect that to matter little. If the project publishes documentation for internals, the generator's support for cref on inheritdoc should be confirmed.

For the rest of the program nothing moves. The property descriptors pass ULongProperty.Type and UShortProperty.Type to their base constructors, and those calls depend on neither the method bodies nor their documentation. Method names, parameter types, return types and the protected override modifiers all remain, so whatever invokes the creators through the base class reaches them as before. I introduce no new type or member.

There is no new behaviour to test, but the equivalence can be pinned cheaply if the test project can reach these internals. A useful test creates one design time and one runtime property for each of the three value types and asserts the concrete class, so that a slip such as constructing a ulong property class in the wrong creator is caught. A build with documentation output enabled covers the remaining risk, because a misspelled cref then produces a compiler warning.

@@ -50,33 +50,27 @@
 		/// </summary>
 		public static readonly UIntPropertyType Instance = new UIntPropertyType();
 
+		// The ulong and ushort types inherit this text; keep it independent of the value type.
 		/// <summary>
-		/// Creates an intance of a value type property that is used 
+		/// Creates an instance of a value type property that is used
 		/// in design time state.
 		/// </summary>
 		/// <param name="owner">The owner, the property belongs to.</param>
 		/// <param name="description">The property description.</param>
-		/// <returns>The create design time property instance.</returns>
+		/// <returns>The created design time property instance.</returns>
 		protected override DesignTimeProperty<uint> CreateDesignTimeInstance(DesignTimeContentObject owner, ContentObjectPropertyDescriptor<uint, uint> description)
-		{
-			// This type is the single shared instance behind UIntProperty.Type, so every UInt32
-			// property creates its design time instance here.
-			return new UIntPropertyDesignTime(owner, description);
-		}
+			=> new UIntPropertyDesignTime(owner, description);
 
+		// The ulong and ushort types inherit this text; keep it independent of the value type.
 		/// <summary>
-		/// Creates an intance of a value type property that is used 
-		/// in design time state.
+		/// Creates an instance of a value type property that is used
+		/// in runtime state.
 		/// </summary>
 		/// <param name="owner">The owner, the property belongs to.</param>
 		/// <param name="description">The property description.</param>
-		/// <returns>The create design time property instance.</returns>
+		/// <returns>The created runtime property instance.</returns>
 		protected override RuntimeProperty<uint> CreateRuntimeInstance(RuntimeContentObject owner, ContentObjectPropertyDescriptor<uint, uint> description)
-		{
-			// Runtime UInt32 properties start from the descriptor's initial value, zero by
-			// default, and keep the unsigned range 0 to 4294967295.
-			return new UIntPropertyRuntime(owner, description);
-		}
+			=> new UIntPropertyRuntime(owner, description);
 	}
 
 	/// <summary>
@@ -94,33 +88,13 @@
 		/// </summary>
 		public static readonly ULongPropertyType Instance = new ULongPropertyType();
 
-		/// <summary>
-		/// Creates an intance of a value type property that is used 
-		/// in design time state.
-		/// </summary>
-		/// <param name="owner">The owner, the property belongs to.</param>
-		/// <param name="description">The property description.</param>
-		/// <returns>The create design time property instance.</returns>
+		/// <inheritdoc cref="UIntPropertyType.CreateDesignTimeInstance"/>
 		protected override DesignTimeProperty<ulong> CreateDesignTimeInstance(DesignTimeContentObject owner, ContentObjectPropertyDescriptor<ulong, ulong> description)
-		{
-			// ULongPropertyDescriptor passes ULongProperty.Type, which resolves to this instance,
-			// so UInt64 properties are created here.
-			return new ULongPropertyDesignTime(owner, description);
-		}
+			=> new ULongPropertyDesignTime(owner, description);
 
-		/// <summary>
-		/// Creates an intance of a value type property that is used 
-		/// in design time state.
-		/// </summary>
-		/// <param name="owner">The owner, the property belongs to.</param>
-		/// <param name="description">The property description.</param>
-		/// <returns>The create design time property instance.</returns>
+		/// <inheritdoc cref="UIntPropertyType.CreateRuntimeInstance"/>
 		protected override RuntimeProperty<ulong> CreateRuntimeInstance(RuntimeContentObject owner, ContentObjectPropertyDescriptor<ulong, ulong> description)
-		{
-			// Runtime UInt64 properties keep the full unsigned range; the value is stored through
-			// ULongSerializer, not a signed long.
-			return new ULongPropertyRuntime(owner, description);
-		}
+			=> new ULongPropertyRuntime(owner, description);
 	}
 
 	/// <summary>
@@ -138,32 +112,12 @@
 		/// </summary>
 		public static readonly UShortPropertyType Instance = new UShortPropertyType();
 
-		/// <summary>
-		/// Creates an intance of a value type property that is used 
-		/// in design time state.
-		/// </summary>
-		/// <param name="owner">The owner, the property belongs to.</param>
-		/// <param name="description">The property description.</param>
-		/// <returns>The create design time property instance.</returns>
+		/// <inheritdoc cref="UIntPropertyType.CreateDesignTimeInstance"/>
 		protected override DesignTimeProperty<ushort> CreateDesignTimeInstance(DesignTimeContentObject owner, ContentObjectPropertyDescriptor<ushort, ushort> description)
-		{
-			// UShortPropertyDescriptor routes through UShortProperty.Type to this instance; values
-			// stay within 0 to 65535.
-			return new UShortPropertyDesignTime(owner, description);
-		}
+			=> new UShortPropertyDesignTime(owner, description);
 
-		/// <summary>
-		/// Creates an intance of a value type property that is used 
-		/// in design time state.
-		/// </summary>
-		/// <param name="owner">The owner, the property belongs to.</param>
-		/// <param name="description">The property description.</param>
-		/// <returns>The create design time property instance.</returns>
+		/// <inheritdoc cref="UIntPropertyType.CreateRuntimeInstance"/>
 		protected override RuntimeProperty<ushort> CreateRuntimeInstance(RuntimeContentObject owner, ContentObjectPropertyDescriptor<ushort, ushort> description)
-		{
-			// Runtime UInt16 properties are seeded with the descriptor's initial value, which
-			// defaults to zero.
-			return new UShortPropertyRuntime(owner, description);
-		}
+			=> new UShortPropertyRuntime(owner, description);
 	}
 }
